A product built once and then edited, or filled in through the empty constructor, can carry a discounted price and display label that no longer match its own price, discount, code, name or colour. Nothing on the product makes that visible. Log lines that quote the label show a blank when it was never set. We need a one-line, culture-independent description of a product for log messages. It should show the stored values and flag when the discounted price or label is out of date, with the value each one should have. Existing prices and labels must stay the same.

The full constructor copies its arguments and works out two values inline. PrecioConDescuento is `Precio - (Precio * (Descuento / 100))` when AplicaDescuento is true and Precio otherwise. Producto is `Code + " | " + Nombre + " | " + Color`. The header comment already warns that later changes to any of those six inputs do not refresh either value. The parameterless constructor's summary says PrecioConDescuento stays 0 and Producto stays null. The class describes these hazards but gives a caller no way to detect them at run time.

This matters because the values show up elsewhere in the app. One screen shows ProductoBas.PrecioConDescuento as the price. Another shows ProductoBas.Precio without the discount, and a third applies the discount formula itself. One error log line builds its text from ProductoBas.Producto inside brackets. If the object was filled without the full constructor, that log reads "[]", and nobody reading the log can tell what the product was or whether its price was stale.

I want a method that returns one line for log text. It holds the ID, the stored label (or a marker when it is null), Precio, Descuento, AplicaDescuento and the stored PrecioConDescuento. It then recomputes both derived values from the current fields. When a stored value differs, it adds a flag with the expected value. That turns the header's warning into something a log can show.

To recompute without copying the formulas a second time, I move them into two private static helpers, one for the price and one for the label. The constructor calls those helpers, so the diagnostic and the constructor can never drift apart. The expressions stay identical, including the parenthesisation and the decimal arithmetic, so every existing price and label comes out as before.

There are alternatives the code suggests. One is to turn PrecioConDescuento and Producto into computed getters, which would fix the staleness outright. But other screens and probably the server round-trip set and read these as plain properties, and that changes behaviour callers may rely on. Another is a public bool property such as "is stale". A public property is likely picked up by whatever serialises these objects, which could change the stored or sent format. A method adds nothing to serialisation, changes no existing member and only reports.

Amounts are formatted with CultureInfo.InvariantCulture, so log text reads the same on devices in any locale. That needs `using System.Globalization;` at the top of the file, which currently has no usings. I also extend the header comment and the PrecioConDescuento summary so they point to the new method.

Take Precio 200, Descuento 15, AplicaDescuento true, Code "A1", Nombre "Tenis", Color "Negro", ID 7. The constructor gives PrecioConDescuento 170.00 (200 × 0.15 is 30.00 in decimal, and 200 − 30.00 is 170.00) and Producto "A1 | Tenis | Negro", exactly as today. The description reads "ProductoBase 7 [A1 | Tenis | Negro] Precio=200 Descuento=15 AplicaDescuento=True PrecioConDescuento=170.00", with no flags. If Precio is later set to 250, the stored value is still 170.00. The description then ends with " PrecioConDescuentoDesactualizado(esperado=212.50)". Today nothing would reveal this.

Edge cases come next. Decimal equality compares by value, so 170 and 170.00 count as equal and a difference in scale alone raises no flag. Through the parameterless constructor with nothing set, Producto is null and prints as "(sin etiqueta)". The recomputed label is " |  | " because null parts concatenate as empty, so the label flag appears. That is accurate: the label was never formed. The price is 0 against an expected 0, so it is not flagged. The constructor still ignores its own Producto argument, as before; I leave that alone.

Tests should pin down that the constructor's two values are unchanged for both settings of AplicaDescuento. They should also check that a fresh product yields no flags, that changing Precio or Color afterwards produces the matching flag with the right expected value, and that the output does not change with the current culture.

@@ -2,8 +2,11 @@
  * Holds a base product's descriptive, tax classification and pricing data. The full constructor
  * copies its arguments and then derives two values once: a discounted price and a display label.
  * Later changes to Precio, Descuento, AplicaDescuento, Code, Nombre or Color do not refresh either
- * derived value.
+ * derived value. DescripcionDiagnostico reports the stored values next to what the formulas would
+ * give now, so a stale price or label shows up in log text.
  */
+using System.Globalization;
+
 namespace PuntoVentaMovil
 {
     public class ProductoBase
@@ -41,10 +44,10 @@
             // Descuento is treated as a percentage. For example, Precio 200 with Descuento 15
             // gives 200 - 200 × 0.15 = 170. When AplicaDescuento is false, the price is copied
             // unchanged, and a Descuento of 0 gives the same result.
-            PrecioConDescuento = this.AplicaDescuento? (Precio - (Precio * (Descuento / 100))) : Precio;
+            PrecioConDescuento = CalcularPrecioConDescuento(Precio, Descuento, this.AplicaDescuento);
             // The label joins Code, Nombre and Color with " | ", for example "A1 | Tenis | Negro".
             // Unlike the order-line label, it has no size. A null part becomes empty text.
-            this.Producto = Code + " | " + Nombre + " | " + Color;
+            this.Producto = FormarEtiqueta(Code, Nombre, Color);
         }
         public int IDProductoBase { get; set; }
         public string Nombre { get; set; }
@@ -60,6 +63,7 @@
         public decimal Precio { get; set; }
         /// <summary>
         /// This field holds the result of the constructor's formula, not a live calculation.
+        /// DescripcionDiagnostico flags it when it no longer matches the current fields.
         /// </summary>
         public decimal PrecioConDescuento { get; set; }
         public bool AplicaDescuento { get; set; }
@@ -72,5 +76,34 @@
         public string Categoria { get; set; }
         public int Pais { get; set; }
         public string TPais { get; set; }
+        /// <summary>
+        /// Describes the product in one line for log messages. Amounts use invariant formatting.
+        /// When the stored PrecioConDescuento or Producto no longer match what the constructor's
+        /// formulas give for the current fields, the text says so and shows the expected value.
+        /// </summary>
+        public string DescripcionDiagnostico()
+        {
+            string Etiqueta = Producto == null ? "(sin etiqueta)" : Producto;
+            string Texto = "ProductoBase " + IDProductoBase.ToString(CultureInfo.InvariantCulture) + " [" + Etiqueta + "]"
+                + " Precio=" + Precio.ToString(CultureInfo.InvariantCulture)
+                + " Descuento=" + Descuento.ToString(CultureInfo.InvariantCulture)
+                + " AplicaDescuento=" + AplicaDescuento
+                + " PrecioConDescuento=" + PrecioConDescuento.ToString(CultureInfo.InvariantCulture);
+            decimal PrecioEsperado = CalcularPrecioConDescuento(Precio, Descuento, AplicaDescuento);
+            if (PrecioConDescuento != PrecioEsperado)
+                Texto += " PrecioConDescuentoDesactualizado(esperado=" + PrecioEsperado.ToString(CultureInfo.InvariantCulture) + ")";
+            string EtiquetaEsperada = FormarEtiqueta(Code, Nombre, Color);
+            if (Producto != EtiquetaEsperada)
+                Texto += " EtiquetaDesactualizada(esperada=" + EtiquetaEsperada + ")";
+            return Texto;
+        }
+        private static decimal CalcularPrecioConDescuento(decimal Precio, decimal Descuento, bool AplicaDescuento)
+        {
+            return AplicaDescuento? (Precio - (Precio * (Descuento / 100))) : Precio;
+        }
+        private static string FormarEtiqueta(string Code, string Nombre, string Color)
+        {
+            return Code + " | " + Nombre + " | " + Color;
+        }
     }
 }
